Adding refinements to a search repeats work. Each refinement or specification added looks up the same property name in the collection twice, even when the entry already exists. Criteria are filled while a search is being built, so searches with many refinements pay for this every time. Please cut the redundant lookups, with no change to which entries result, their order or the exceptions thrown.

Both places that put something into refinementCollection ask the dictionary the same question twice. For a refinement, the code calls ContainsKey with refinement.Property.Name, then goes back with the same name, either through the indexer to reach Refinements or through Add to store a new RefinementInfo. For a refinementInfo, it calls ContainsKey and then either assigns through the indexer or calls Add. Every one of those calls hashes the string and compares it again. The keys are probably compared without regard to case, which makes hashing a name dearer than a plain ordinal hash, so the second pass is worth removing. SearchCriteria creates a RefinementCriteria of its own, so this filling cost probably recurs for each search.

For a single refinement, TryGetValue fits best: it answers whether the entry exists and hands it over in one lookup, and appending to existingInfo.Refinements needs nothing more from the dictionary. I also read the property name once into a local, since the present lines walk through Property to Name twice on either path. For a refinementInfo the branch is unnecessary, because both arms leave the same value under the same name. Assigning through the indexer already means add or replace, so one statement covers both. A cheaper key comparer would be another route, but it could change which names count as equal, and that is a change of results I do not want here.

Suppose an entry for "Title" exists and another refinement for "Title" arrives. Today that takes two lookups, ContainsKey and the indexer; afterwards it takes one, and the refinement lands in the same Refinements collection. With five refinements for a name not yet present, today's total is ten lookups; the new lines need two for the first and one for each of the other four, so six. A refinementInfo for "Author" costs two lookups today whether or not "Author" is there, and one afterwards. The first refinement under a new name still costs two, because the miss has to be followed by Add.

The edge cases hold. A refinement with a null Property still throws when Name is read, before the dictionary is touched. A null name still raises ArgumentNullException, since TryGetValue and the indexer reject a null key just as ContainsKey does. Replacing through the indexer is what the existing arm already does, so a replaced entry keeps its key and its place. That matters because the Solr request builder iterates Items and the FS2010 one flattens them into refiners.

Tests should pin behaviour rather than count lookups. Two refinements for one property should give a single item holding both, in the order added. A specification added after refinements of the same name should replace that entry, and a refinement added after a specification should join the specification's entry. A case with several distinct names should check that the number and order of Items stay as they are.

@@ -53,15 +53,20 @@
             if (refinement != null)
             {
                 // Reads refinement.Property.Name, so a refinement with a null property throws.
-                if( refinementCollection.ContainsKey(refinement.Property.Name))
+                string propertyName = refinement.Property.Name;
+
+                // Every lookup hashes the name again, so the existing entry is fetched in the
+                // same step that tests for it.
+                RefinementInfo existingInfo;
+                if (refinementCollection.TryGetValue(propertyName, out existingInfo))
                 {
                     // Appends to the existing entry for the same property name.
-                    refinementCollection[refinement.Property.Name].Refinements.Add(refinement);
+                    existingInfo.Refinements.Add(refinement);
                 }
                 else
                 {
                     // A new entry built from a single refinement carries no specification.
-                    refinementCollection.Add(refinement.Property.Name, new RefinementInfo(refinement));
+                    refinementCollection.Add(propertyName, new RefinementInfo(refinement));
                 }
             }
         }
@@ -87,16 +92,10 @@
         {
             if (refinementInfo != null)
             {
-                if (refinementCollection.ContainsKey(refinementInfo.Property.Name))
-                {
-                    // A specification replaces the whole entry for its property name, discarding
-                    // refinements added earlier under that name.
-                    refinementCollection[refinementInfo.Property.Name] = refinementInfo;
-                }
-                else
-                {
-                    refinementCollection.Add(refinementInfo.Property.Name, refinementInfo);
-                }
+                // A specification replaces the whole entry for its property name, discarding
+                // refinements added earlier under that name. The indexer adds the entry when the
+                // name is new, so a single lookup serves both cases.
+                refinementCollection[refinementInfo.Property.Name] = refinementInfo;
             }
         }
 
